On a leaderboard row, the hint that explains a faction's shield can be opened by touching the shield, but touching the shield again only replaces it with an identical one. The hint also ignores what happens to its row: if the row is given another faction, or its faction loses the shield, the old explanation stays up over a row it no longer describes.

Please let a second touch on the shield close the hint, and make the hint go away once the row stops showing the shielded faction it was opened for. An ordinary refresh of the same, still shielded faction should leave it open.

Today OnTouchShield disposes whatever hint the row holds and then always goes on to create a new one. That keeps the row down to one hint, but it means the shield can only ever open the explanation. A player who touches the shield twice ends up with the same text on screen, and the only handler here that closes it on a touch is the one for the hint's background.

The second gap is in Load. It sets the shield marker from HasShield and copies the new FoSTag, but never looks at contextualHint. The hint is shown against shield.transform, so when the marker is switched off or the row is bound to someone else, the text "This faction is currently under shield protection" is left attached to a row for which it may be false.

The obvious toggle is to return early from OnTouchShield when a hint is held. On its own that would misbehave, because OnTouchContextualHintBackground disposes the hint and leaves the field pointing at it. If a disposed hint still compares as non-null, the next touch on the shield would be spent on clearing a hint that is already gone, and the player would have to touch twice. So the field has to mean "a hint is open", and every way of closing must both dispose and forget. I put those two steps in one private method, HideShieldHint, and send the shield touch, the background touch, Load and OnDestroy through it.

I considered a separate boolean for the open state, but it would have to be kept in step with contextualHint in the same four places and would say nothing the reference cannot say. Closing the hint on every Load is also simpler, yet it would make the text vanish whenever the leaderboard refreshes its figures while someone is reading. Load therefore closes it only when HasShield is false or when the incoming FoSTag differs from the stored factionTag. That comparison has to run before factionTag is overwritten, otherwise the two would always match.

Take a row bound to a faction tagged "ABC" with a shield and an open hint. If Load now runs with tag "XYZ", also shielded, the present lines update the marker and the tag and leave the hint up, so it appears to speak about "XYZ" without anyone having asked. Under the new lines "ABC" differs from "XYZ" and the hint is closed. If Load runs with "ABC" again and HasShield is still true, neither condition holds and the hint stays, as it does today. If "ABC" comes back with HasShield false, the marker goes dark and the hint goes with it.

For touches, start with no hint. The first touch opens one under both versions. The second touch today disposes it and opens another; afterwards it disposes it, sets the field to null and returns. A third touch opens it again. Touching the background and then the shield gives a closed hint followed by a fresh one, with no lost touch in between. On a row's very first Load factionTag differs from the incoming tag, but no hint exists, so HideShieldHint does nothing.

One thing still has to be checked in the running game: whether the hint's background also receives a touch that lands on the shield. If it alone takes the touch, the hint closes through that handler, which is the wanted result. If both handlers fire with the background first, the shield would open a new hint straight away, and the touch order would need attention.

Tests should pin down the open, close, open sequence on the shield, the single touch needed after a background close, and the three Load cases above. Destroying a row with an open hint must still dispose it before Reset, and destroying one whose hint was already closed should no longer dispose it a second time. The hint's text, offset and localisation key remain as they are.

@@ -184,6 +184,12 @@
             rankResultEvolveRanks.SetOldValue(newRank);
             backgroundSprite.spriteName = faction.IsMyFaction ? "rectangle_green_laurel_dark" : "rectangle_green_laurel";
             shield.SetActive(faction.HasShield);
+            // An open shield hint belongs to the faction it was opened for. It survives a refresh
+            // of that faction, but not the loss of the shield or a switch to another faction.
+            if (!faction.HasShield || factionTag != faction.FoSTag)
+            {
+                HideShieldHint();
+            }
             factionTag = faction.FoSTag;
         }
 
@@ -385,14 +391,16 @@
         }
 
         /// <summary>
-        /// Any previous hint is disposed first, so a row shows at most one hint at a time. The
-        /// negative x offset of the hint's own width places it to the left of the shield icon.
+        /// Opens the hint, or closes it when it is already open, so a row shows at most one hint at
+        /// a time. The negative x offset of the hint's own width places it to the left of the
+        /// shield icon.
         /// </summary>
         public void OnTouchShield()
         {
             if(contextualHint != null)
             {
-                contextualHint.Dispose();
+                HideShieldHint();
+                return;
             }
 
             contextualHint = UIContextualText.CreateContextualText();
@@ -403,15 +411,26 @@
         }
 
         /// <summary>
-        /// Disposes the hint when its background is touched; the field still holds the disposed
-        /// hint until OnTouchShield replaces it.
+        /// Closes the hint when its background is touched, so the next touch on the shield opens a
+        /// new one.
         /// </summary>
         public void OnTouchContextualHintBackground(UIContextualText text)
         {
+            HideShieldHint();
+        }
+
+        /// <summary>
+        /// Disposes the open hint, if there is one, and forgets it. OnTouchShield relies on the
+        /// field being null whenever no hint is open.
+        /// </summary>
+        private void HideShieldHint()
+        {
             if (contextualHint != null)
             {
                 contextualHint.Dispose();
             }
+
+            contextualHint = null;
         }
 
         public override void Reset()
@@ -466,10 +485,7 @@
         /// </summary>
         public void OnDestroy()
         {
-            if (contextualHint != null)
-            {
-                contextualHint.Dispose();
-            }
+            HideShieldHint();
             Reset();
         }
     }
